The private mappings for clipboard options and UFN file paths take more steps than their logic needs: results are parked in a variable before being returned, and the path conversion is split over two methods. Make them direct and easier to check, with identical output.

The clipboard option mapping declares ret, assigns it in two branches, throws in the third and returns it at the end. The path mapping does the same twice over: map stores the result of UFNFilePath.create in ret and returns it, while tryMap declares another ret, sets it to null or to the result of map, and returns that. None of these variables is touched between assignment and return, so a reader follows state that carries no information. The actual rules are short: None and Clipboard have counterparts, anything else throws, and a null path stays null.

I return each result where it is decided. For the clipboard option, that leaves two tests followed by an unconditional throw, which matches the existing comment about options other than None or Clipboard. For the path, I fold the conversion into tryMap, because the non-null method adds only a single create call. Keeping both and merely dropping their locals is possible, but it would still spread one small decision over two methods. I keep the name tryMap, since it tells the reader that null is accepted. The non-null overload is private, so no other class can depend on it; if another call to it exists inside this class, the compiler will point it out.

A null path gives null today through the first branch, and still gives null through the early return. A path whose getUfnPath is P and whose getUfnFile is F gives UFNFilePath.create(P, F) today by way of map, and gives the same call directly afterwards. An option for which isNone is true still yields createNone without isClipboard being asked, because the first return leaves the method. An option that is neither still reaches Err.errM with the same argument.

DesignerComp and FileOperationsHandlerImpl write XML from the result of the public mapping, so the output must not move. A useful test maps a report with a UFN file and one without, and checks that the path and file come through in the first and that the second stays null. Store nodes with and without clipboard content would pin the other method.

@@ -56,34 +56,21 @@
 
 		private static fileformat.RSClipboardOption map(reportschema.fileFormat.RSClipboardOption r)
 		{
-			fileformat.RSClipboardOption ret;
 			// This method has no unknown-variant branch, so any option other than None or
 			// Clipboard throws through Err.errM.
 			if (r.isNone())
-				ret = fileformat.RSClipboardOption.createNone();
-			else if (r.isClipboard())
-				ret = fileformat.RSClipboardOption.createClipboard(MapperClipboardToFF.map(r.asClipboard()));
-			else
-				throw Err.errM(r);
-			return ret;
+				return fileformat.RSClipboardOption.createNone();
+			if (r.isClipboard())
+				return fileformat.RSClipboardOption.createClipboard(MapperClipboardToFF.map(r.asClipboard()));
+			throw Err.errM(r);
 		}
 
-		private static fileformat.UFNFilePath map(reportschema.fileFormat.UFNFilePath u)
-		{
-			fileformat.UFNFilePath ret;
-			ret = fileformat.UFNFilePath.create(u.getUfnPath(), u.getUfnFile());
-			return ret;
-		}
-	
 		private static fileformat.UFNFilePath tryMap(reportschema.fileFormat.UFNFilePath pOrNull)
 		{
 			// A null path maps to null, so an absent UFN file is written as absent.
-			fileformat.UFNFilePath ret;
 			if (pOrNull == null)
-				ret = null;
-			else
-				ret = map(pOrNull);
-			return ret;
+				return null;
+			return fileformat.UFNFilePath.create(pOrNull.getUfnPath(), pOrNull.getUfnFile());
 		}
 	}
 }
